A map layer carries a visibility mode and a minimum and maximum zoom, but they are only text that is read and written back. Nothing can say whether a layer applies at a given zoom, so any code that shows a map has to interpret the strings itself. Let callers ask a layer whether it shows at a zoom level, ask the layer list for those that do, and find out whether zoom matters at all. Missing or non-numeric limits, such as expressions, must not hide a layer. Reading and writing of reports must stay as it is.

The layer base class holds VisibilityMode, MinimumZoom, MaximumZoom and Transparency as strings, and the comment on the zoom limits says they are kept exactly as read with no numeric range enforced. That suits a document model that has to give back what it was given. It also means the model knows the three facts that decide whether a layer appears, yet has no way to combine them into an answer.

The cost falls on whoever consumes the map. Map builds the layer list from the serializer and writes it again when it has entries, and the map item model looks at the same list. Any of that code wanting to honour a zoom range has to compare mode names, parse numbers and decide what a missing limit means. Those decisions belong next to the properties, because two consumers that make them separately can easily disagree.

I want four questions answered here. A layer should say whether it is zoom based and whether it is visible at a zoom value, and the list should return the layers visible at that value. I also want the list to say whether any layer depends on zoom, since a viewer that learns nothing does can keep its selection when the user zooms. Without that, it would have to recompute the selection at each step just to find out that it has not changed.

The obvious alternative is to turn the properties into an enum and numbers. I reject that because the strings may hold report expressions, which start with an equals sign and cannot be stored as numbers, and because converting would change what is written back: a limit of "50.0" could come out as "50". It would also break code that assigns strings today. Interpreting on demand leaves the stored text alone and keeps the property types as they are.

I make the new members methods and not properties for a related reason. These classes are meant for XmlSerializer, which works on public fields and properties, so a method can never become part of the serialized shape. The same holds for other serializers that might emit a computed property. The mode names and the parsing helpers stay private to the layer class, so the only new public surface is the questions themselves.

The mode decides first. The report definition language uses Visible, Hidden and ZoomBased. Hidden means the layer never shows, ZoomBased means the limits apply, and everything else counts as visible, including an absent mode. An expression in the mode also lands there, because this class has no evaluator. Showing a layer whose mode is undecided is the safer mistake: an extra layer is noticed, while one that has silently vanished is hard to trace. I trim the mode before comparing, so stray whitespace around the word does not turn a hidden layer into a visible one, and I compare ordinally because these are fixed words of the format.

For a zoom-based layer both limits are inclusive, so a layer with limits 50 and 200 shows at exactly 50 and at exactly 200. A limit that is missing or does not parse leaves its side open. I could substitute fixed default limits for missing ones, but then a layer could disappear because of a number nobody wrote in the report. If a renderer wants particular defaults, it can set them on the layer before asking. A report whose minimum exceeds its maximum describes an empty range, and I let it match nothing between or around the two values instead of swapping them quietly.

Parsing uses the invariant culture, since the markup does not follow the machine's regional settings. With the current culture, "12.5" could be misread or refused where a comma is the decimal separator. I allow float notation but no thousands separators, so "12,5" is not taken as 125; it fails to parse and leaves that side open. The helper returns a nullable double, and a comparison against a null value is false in C#, so asking whether the zoom lies outside each limit handles the open side without separate branches.

Take a layer with VisibilityMode "ZoomBased", MinimumZoom "50" and MaximumZoom "200". Today a caller gets those three strings and nothing more. With the new members, asking about zoom 120 gives true, 50 gives true, and 250 gives false because it exceeds the maximum. If MinimumZoom is instead "=Parameters!Low.Value", zoom 10 gives true, because the lower side is open, while 250 still gives false. With the mode set to "Hidden", every zoom gives false whatever the limits say.

On the list side the selection is a fresh list in the same order, because layer order probably matters when they are painted over one another. I return a plain List of MapLayer and not another MapLayers, so nobody mistakes a filtered view for the thing to serialize. Filtering in place would be worse still, since the next write would lose the layers that happened to be out of range. A null entry is passed over instead of failing the whole query.

Apart from that, only the namespace for culture and number styles has to be imported, and the comments need to mention the new role. The header should say that layers can be queried by zoom, and the remark about limits being strings remains true but should point to where they are interpreted. UpdateBaseProperty and WriteBaseElement need no change, so a round trip should produce what it produces now.

Tests should pin the boundaries at both limits, each side left open in turn, an expression as mode and as limit, a hidden layer with wide limits, and a decimal limit under a culture that uses a comma. One list test should mix hidden, visible and zoom-based layers and check the order of the result, that the source list keeps its count, and that the zoom dependence turns false once the zoom-based layer is gone. A further check should compare the written markup before and after a query.

@@ -2,11 +2,13 @@
  * Reads a map's tile, polygon, line and point layers into one list and writes them back, and
  * defines the name, visibility mode, zoom range and transparency that every layer shares. The list
  * reader picks the layer type from each child element's name and lets that layer's reader consume
- * its markup. Writing checks each layer's runtime type to call the matching writer.
+ * its markup. Writing checks each layer's runtime type to call the matching writer. A layer can
+ * also be asked whether it shows at a given zoom, and the list can pick out the layers that do.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace BoldReports.RDL.DOM
@@ -47,6 +49,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the layers that show at the given zoom, in list order. The result is a separate
+        /// list, so the layers that WriteElement writes stay the same.
+        /// </summary>
+        public List<MapLayer> GetLayersAt(double zoom)
+        {
+            List<MapLayer> layers = new List<MapLayer>();
+            foreach (MapLayer layer in this)
+            {
+                if (layer != null && layer.IsVisibleAt(zoom))
+                    layers.Add(layer);
+            }
+            return layers;
+        }
+
+        /// <summary>
+        /// Tells whether any layer depends on the zoom; when none does, GetLayersAt gives the same
+        /// layers for every zoom.
+        /// </summary>
+        public bool VariesWithZoom()
+        {
+            foreach (MapLayer layer in this)
+            {
+                if (layer != null && layer.IsZoomBased())
+                    return true;
+            }
+            return false;
+        }
+
         internal void WriteElement(ReportSerializer serializer)
         {
             serializer.WriteStartElement("MapLayers");
@@ -68,6 +99,10 @@
 
     public abstract class MapLayer
     {
+        // The VisibilityMode values that can keep a layer from showing.
+        private const string HiddenMode = "Hidden";
+        private const string ZoomBasedMode = "ZoomBased";
+
         internal void UpdateBaseProperty(ReportSerializer serializer)
         {
             // Name comes from an attribute and is tested first, so any node carrying a Name
@@ -82,6 +117,27 @@
                 MaximumZoom = serializer.ReadValueElementValue();
             else if (serializer.IsValueElement("Transparency"))
                 Transparency = serializer.ReadValueElementValue();
+        }
+
+        public bool IsZoomBased()
+        {
+            return HasMode(ZoomBasedMode);
+        }
+
+        /// <summary>
+        /// The zoom limits are inclusive, and a limit that is missing or not a plain number, such
+        /// as an expression, leaves its side open.
+        /// </summary>
+        public bool IsVisibleAt(double zoom)
+        {
+            // Any other mode, including none or an unevaluated expression, counts as visible.
+            if (!IsZoomBased())
+                return !HasMode(HiddenMode);
+
+            // Comparing with a null limit gives false, so an open side never hides the layer.
+            double? minimum = ReadZoomLimit(MinimumZoom);
+            double? maximum = ReadZoomLimit(MaximumZoom);
+            return !(zoom < minimum) && !(zoom > maximum);
         }
 
         internal void WriteBaseElement(ReportSerializer serializer)
@@ -99,12 +155,27 @@
                 serializer.WriteElementString("Transparency", Transparency);
         }
 
+        private bool HasMode(string mode)
+        {
+            return VisibilityMode != null
+                && string.Equals(VisibilityMode.Trim(), mode, StringComparison.Ordinal);
+        }
+
+        private static double? ReadZoomLimit(string value)
+        {
+            // The markup does not follow the machine's culture, so the decimal sign is a dot.
+            double limit;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+                return limit;
+            return null;
+        }
+
         [XmlAttribute("Name")]
         public string Name { get; set; }
         public string VisibilityMode { get; set; }
         /// <summary>
         /// The zoom limits and transparency are kept as strings exactly as read, and no numeric
-        /// range is enforced here.
+        /// range is enforced here. IsVisibleAt interprets the zoom limits when it is asked.
         /// </summary>
         public string MinimumZoom { get; set; }
         public string MaximumZoom { get; set; }
